WellKnownRSID is only a bag of string constants. Nothing lets code ask whether an RSID it holds is one of these predefined ones, which constant it matches, or whether it is a tree root rather than an admin web site page. The values are also inconsistently cased, some upper case and some with lower-case blocks, so plain string equality against an RSID read back from storage or a request can fail silently. FormApplicationRoot is also the only constant without documentation or a section. The class should answer these questions itself and tolerate casing and brace differences.

Right now the class holds fifteen public string constants, each with a GUID-shaped value, grouped by region. Nothing else is in it. Any code that wants to know whether some RSID is predefined has to compare against each constant by hand. The comparison it reaches for will usually be == or string.Equals with the default ordinal comparer.

The weakness is in the values themselves. OrganizatonRoot and ProcessRoot are all upper case. ExtServerRoot ends in "491b-BECB-...", TimeSheetRoot contains "48c0", ReportRoot contains "47de", and most of the admin web site constants mix cases the same way. An RSID that comes back from a database column, a query string or Guid.ToString() may easily be all lower case or all upper case. It may also be wrapped in braces. Against these constants, case-sensitive equality then gives false even though the identifier is the same. The class defines the set, so it is the right place to own the comparison instead of leaving every caller to remember it.

The second gap is that the regions tell a reader which constants are tree roots, but code cannot ask. AdminWebSiteRoot is a root. AdminWebSiteCurStatus, AdminWebSiteLog, AdminWebSiteSystemUsage and AdminWebSiteProcessPerformance are pages of that site, not roots. FormApplicationRoot sits outside any region and has no summary, so its role is only guessable from its name. I want it documented and grouped like its neighbours and counted among the roots, since its name says it is one.

I plan four small public static members: All, IsWellKnown, GetName and IsRoot. Making them static on the existing class keeps every constant exactly where it is, with the same name and value. The class stays a non-static public class, so anything that today references WellKnownRSID.FormRoot or derives from the class keeps compiling. I deliberately do not rename OrganizatonRoot despite the spelling; it is a public constant that other code can refer to. GetName returns the constant's name as it is spelled, misspelling included, so the result matches the identifier a developer would search for.

Behind them sit two private tables. The first is a Dictionary<string, string> from RSID to constant name, built with StringComparer.OrdinalIgnoreCase. That makes lookups case-insensitive without touching the stored values, which must not change because saved data and servers depend on them. The second is a plain string array of the root RSIDs, scanned with StringComparison.OrdinalIgnoreCase. With eleven entries a linear scan is fine. It also avoids pulling in HashSet, which would need System.Core on older frameworks. Both use only System and System.Collections.Generic, so I need those two using directives at the top of the file.

Before lookup the input is normalised: surrounding whitespace is trimmed and a leading "{" and trailing "}" are stripped. That covers the braced "B" format of Guid.ToString. I considered parsing through Guid and comparing Guid values instead. That is stricter, but Guid.TryParse is not available on every framework this might target, and the Guid constructor throws on bad input. Trimming plus case-insensitive comparison gets the same practical result with no exceptions. A null argument simply gives false or null rather than an ArgumentNullException from the dictionary, because "is null a well-known RSID" has an obvious answer.

Static initialisation order matters a little here. Both tables are static readonly fields whose initialisers only read const fields. Consts are compile-time values, not static fields that need running, so the tables cannot see an unset value. The dictionary is filled with Add rather than the indexer. If someone later pastes a duplicate GUID into a new constant, type initialisation fails loudly and the problem does not go unnoticed.

Two examples. Take "7f14f3d7-70f7-491b-becb-4dfc6e8bbfd3", which is ExtServerRoot in lower case. Today, comparing it to WellKnownRSID.ExtServerRoot with == gives false. Afterwards IsWellKnown returns true, GetName returns "ExtServerRoot" and IsRoot returns true. Take "{7CBB72A3-1731-4212-8C5C-9C4E0C86FE31}" with braces. It matches no constant by equality today. Afterwards it resolves to "ProcessRoot" and counts as a root. AdminWebSiteLog passed to IsRoot gives false, while IsWellKnown still gives true. An unrelated GUID gives false, null and false.

Besides the new members, the class summary gains a remarks block that warns about the inconsistent casing and points to these methods. The AdminWebSiteRoot summary gains a note that the page RSIDs listed after it are not roots, so the documentation matches what IsRoot says. FormApplicationRoot gets its own region and a bilingual summary in the file's existing style. All returns the dictionary's key collection, which is read-only through ICollection, so callers cannot mutate the table. I document it as unordered rather than promising insertion order.

The maintenance cost is that a new constant must also be added to the name table and, if it is a root, to the root array. The table sits right at the top of the class, and the class remarks now describe the methods, so that obligation is visible where new constants get written.

A test should check several things. It should assert that every public const field found by reflection is present in All and maps back to its own field name through GetName. That catches a constant added without a table entry. It should check that upper-cased, lower-cased and braced forms of a mixed-case value such as ReportRoot all resolve. It should assert that IsRoot is true for the eleven root constants and false for the four admin pages. It should also check that null, the empty string and a random GUID are rejected without throwing.

@@ -1,11 +1,51 @@
+using System;
+using System.Collections.Generic;
+
 namespace BPM
 {
     /// <summary>
     /// 系统中所有预定义的RSID都在此类中定义为常量。<br/>
     /// All well-known RSIDs are defined in this class.
     /// </summary>
+    /// <remarks>
+    /// 常量值的大小写并不统一，比较RSID时请使用本类提供的方法，而不要直接比较字符串。<br/>
+    /// The casing of the constant values is not consistent. Compare RSIDs with the methods
+    /// of this class (IsWellKnown, GetName, IsRoot) rather than with plain string equality.
+    /// </remarks>
     public class WellKnownRSID
     {
+        #region Lookup Tables
+        private static readonly string[] rootRsids = new string[]
+        {
+            OrganizatonRoot, ProcessRoot, FormRoot, ExtServerRoot, SecurityGroupRoot,
+            TimeSheetRoot, TimeManagerRoot, ReportRoot, SecurityResourceRoot,
+            AdminWebSiteRoot, FormApplicationRoot
+        };
+
+        private static readonly Dictionary<string, string> rsidNames = CreateRsidNames();
+
+        private static Dictionary<string, string> CreateRsidNames()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            result.Add(OrganizatonRoot, "OrganizatonRoot");
+            result.Add(ProcessRoot, "ProcessRoot");
+            result.Add(FormRoot, "FormRoot");
+            result.Add(ExtServerRoot, "ExtServerRoot");
+            result.Add(SecurityGroupRoot, "SecurityGroupRoot");
+            result.Add(TimeSheetRoot, "TimeSheetRoot");
+            result.Add(TimeManagerRoot, "TimeManagerRoot");
+            result.Add(ReportRoot, "ReportRoot");
+            result.Add(SecurityResourceRoot, "SecurityResourceRoot");
+            result.Add(AdminWebSiteRoot, "AdminWebSiteRoot");
+            result.Add(AdminWebSiteCurStatus, "AdminWebSiteCurStatus");
+            result.Add(AdminWebSiteLog, "AdminWebSiteLog");
+            result.Add(AdminWebSiteSystemUsage, "AdminWebSiteSystemUsage");
+            result.Add(AdminWebSiteProcessPerformance, "AdminWebSiteProcessPerformance");
+            result.Add(FormApplicationRoot, "FormApplicationRoot");
+            return result;
+        }
+        #endregion
+
         #region Organization Administration
         /// <summary>
         /// 组织根，大部分对象都直接或间接地创建在该节点下。<br/>
@@ -80,8 +120,8 @@
 
         #region Admin Web Site
         /// <summary>
-        /// 管理站点 <br />
-        /// The Admin Web Site
+        /// 管理站点，其下各页面的RSID不属于根节点。<br />
+        /// The Admin Web Site. The page RSIDs that follow are not roots.
         /// </summary>
         public const string AdminWebSiteRoot = "B278947A-2AD1-42b2-815D-D2CD25DCBC58";
         /// <summary>
@@ -105,6 +145,70 @@
         public const string AdminWebSiteProcessPerformance = "007490A7-00B6-4d4c-A25A-732187317597";
         #endregion
 
+        #region Form Application
+        /// <summary>
+        /// 表单应用根，表单应用对象都直接或间接地创建在该节点下。<br/>
+        /// The root of form application tree. Form application objects are created under this node.
+        /// </summary>
         public const string FormApplicationRoot = "79A6D413-827D-4dfa-AEA3-4C64CA715975";
+        #endregion
+
+        #region Lookup
+        /// <summary>
+        /// 所有预定义的RSID（无特定顺序）。<br/>
+        /// All well-known RSIDs, in no particular order.
+        /// </summary>
+        public static ICollection<string> All
+        {
+            get { return rsidNames.Keys; }
+        }
+
+        private static string Normalize(string rsid)
+        {
+            if (rsid == null)
+                return null;
+            return rsid.Trim().TrimStart('{').TrimEnd('}');
+        }
+
+        /// <summary>
+        /// 判断RSID是否为预定义RSID（忽略大小写和花括号）。<br/>
+        /// Whether the RSID is a well-known one, ignoring case and surrounding braces.
+        /// </summary>
+        public static bool IsWellKnown(string rsid)
+        {
+            string key = Normalize(rsid);
+            return key != null && rsidNames.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// 返回与RSID对应的常量名，不是预定义RSID时返回null。<br/>
+        /// The name of the constant matching the RSID, or null if it is not well-known.
+        /// </summary>
+        public static string GetName(string rsid)
+        {
+            string key = Normalize(rsid);
+            string name;
+            if (key != null && rsidNames.TryGetValue(key, out name))
+                return name;
+            return null;
+        }
+
+        /// <summary>
+        /// 判断RSID是否为某个管理树的根节点。<br/>
+        /// Whether the RSID is the root of one of the administration trees.
+        /// </summary>
+        public static bool IsRoot(string rsid)
+        {
+            string key = Normalize(rsid);
+            if (key == null)
+                return false;
+            foreach (string root in rootRsids)
+            {
+                if (string.Equals(root, key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
